An accounts file that holds a JSON null where a string or list is expected crashes the game. This can come from hand-editing or a partly written save, for example `"Salt": null`, `"Username": null` or `"Accounts": null`. Such a file should load as if those values were empty. A damaged login should then simply fail to match, not throw. The file format must stay exactly as it is.

Every string and list property on `Account` and `AccountsFile` is an auto-property with an initialiser: `= ""` or `= new()`. That default only covers a property that is missing from the JSON. When the file names the property with an explicit null, System.Text.Json calls the setter with null and overwrites the default. The type still says non-nullable `string` or `List<...>`, but the object now holds null.

The consequences show up in ordinary code paths. `Passwords.Verify` starts with `Convert.FromBase64String(hash)`. With a null hash, or a valid hash and a null salt, that throws `ArgumentNullException`. The method only catches `FormatException`, even though its own comment says a hand-edited or corrupt file shouldn't crash. A null `Username` makes `AccountStore.Find` throw as soon as it calls `a.Username.Equals(...)` on that entry. A null `Accounts` or `Recent` list breaks `Data.Accounts.Find`, `Add`, `Remove` and `Data.Recent.Remove`.

I could widen the catch in `Verify` or sprinkle null checks through the store. That would only cover the spots I think of today, and every new caller would need the same care. The better place is the one point where bad data enters: the setters the deserializer uses. Each string property gets a private backing field and maps null to "". Each list property maps null to a new empty list, and `FindAll` also drops null entries, so `[null]` inside `Accounts` can't break a lambda over `a.Username`. Private fields are not serialized, and the getters return what they did before. A file written today therefore looks exactly the same, and stored data keeps its shape.

Two examples. First, an account with `"Salt": null` and a valid hash. Today `Verify` throws on `Convert.FromBase64String(null)` and login crashes. With the fix, `Salt` reads as "", which decodes to an empty byte array. PBKDF2 derives 32 bytes that don't match the stored hash, and `FixedTimeEquals` returns false. The store then probably treats it as an ordinary wrong password. Second, `"Accounts": null`. Today the first `Find` throws a `NullReferenceException`. With the fix it returns null, just as for an empty file. `Version`, `Role`, `BuiltIn`, the counters and the dates are value types and need nothing. `LockedUntil` is meant to be nullable.

Callers keep what they get today. Valid values pass through untouched. The only difference is that code assigning null now gets "" or an empty list, and a list it assigns is copied by `FindAll` rather than kept by reference. That copy happens mainly during deserialization, so it should be harmless, but it is worth checking that no caller holds on to a list it passed in. A test should deserialize JSON with explicit nulls for `Salt`, `Hash`, `Username`, `Accounts` and `Recent`, plus a null entry inside `Accounts`. It should then check that `Find` returns null and that a login attempt returns a failure instead of throwing.

@@ -15,13 +15,16 @@
 /// </summary>
 public sealed class Account
 {
-    public string Id { get; set; } = "";
-    public string Username { get; set; } = "";
-    public string DisplayName { get; set; } = "";
+    string _id = "", _username = "", _displayName = "", _salt = "", _hash = "";
+
+    // An explicit null in a hand-edited or corrupt file reads back as empty, not as a crash later on.
+    public string Id { get => _id; set => _id = value ?? ""; }
+    public string Username { get => _username; set => _username = value ?? ""; }
+    public string DisplayName { get => _displayName; set => _displayName = value ?? ""; }
     public Role Role { get; set; }
     public bool BuiltIn { get; set; }
-    public string Salt { get; set; } = "";
-    public string Hash { get; set; } = "";
+    public string Salt { get => _salt; set => _salt = value ?? ""; }
+    public string Hash { get => _hash; set => _hash = value ?? ""; }
     public int Iterations { get; set; }
     public int FailedAttempts { get; set; }
     public DateTime? LockedUntil { get; set; }
@@ -37,11 +40,16 @@
 /// </summary>
 public sealed class AccountsFile
 {
+    List<Account> _accounts = new();
+    List<string> _recent = new();
+    string _language = "", _lastUser = "";
+
+    // Explicit nulls, whole or inside the lists, read back as empty rather than breaking every lookup.
     public int Version { get; set; } = 1;
-    public List<Account> Accounts { get; set; } = new();
-    public List<string> Recent { get; set; } = new();
-    public string Language { get; set; } = "";   // the login screen's, before anybody's account is open
-    public string LastUser { get; set; } = "";   // who last signed in on this machine
+    public List<Account> Accounts { get => _accounts; set => _accounts = value?.FindAll(a => a != null) ?? new(); }
+    public List<string> Recent { get => _recent; set => _recent = value?.FindAll(r => r != null) ?? new(); }
+    public string Language { get => _language; set => _language = value ?? ""; }   // the login screen's, before anybody's account is open
+    public string LastUser { get => _lastUser; set => _lastUser = value ?? ""; }   // who last signed in on this machine
 }
 
 /// <summary>
